A duck only leaves a waypoint when the physics engine reports a trigger contact there, and every such contact counts. If a waypoint's trigger is missed or the waypoint has none, the duck reaches the spot and stands there forever. If one waypoint's trigger fires again, or fires out of order, the stage jumps ahead and the duck skips a waypoint or its turn. I want each waypoint to count exactly once and only in path order. A duck that actually arrives at its target should move on even without a trigger contact.

Today the path is driven entirely by `stage`. `Update` picks one of `DuckTarget1`, `DuckTarget2` or `DuckTarget3` by comparing `stage` with 0, 1 and 2, and moves toward it with `Vector3.MoveTowards`. The only thing that raises `stage` is `OnTriggerEnter`. It adds one for a contact with an object named `DuckTarget1`, adds one and turns the duck 90 degrees for `DuckTarget2`, and destroys the duck for `DuckTarget3`. None of those branches looks at what `stage` currently is.

That causes two separate failures. The first is getting stuck. `MoveTowards` never overshoots, so once the duck is at its target it sits there with `step` doing nothing. If the trigger contact never fires, nothing else raises `stage` and the duck stays frozen at that waypoint for the rest of the scene. This happens if the waypoint has no trigger collider, or if the contact is not reported for some reason. For a shooting target that is the worst outcome: it never leaves and never gets removed.

The second failure is skipping ahead. A contact with `DuckTarget1` adds one even when `stage` is already 1. Picture overlapping trigger volumes, or the duck re-entering the first waypoint's trigger after leaving it. The stage goes from 1 to 2, the duck never heads for `DuckTarget2`, and it never gets the 90-degree turn that only that branch performs. Likewise, touching `DuckTarget3`'s trigger while still at stage 0 destroys the duck halfway along its path.

I want a single place that decides what "reaching waypoint n" means. It should act only when n equals the current `stage`. I'll write `ReachWaypoint(int reached)`. It returns at once if `reached != stage`. Otherwise it moves from 0 to 1, or from 1 to 2 with the existing `RotateAround` of 90 degrees about `transform.up`, or for 2 it destroys the duck. `OnTriggerEnter` keeps its three name checks but calls `ReachWaypoint(0)`, `(1)` and `(2)` instead of changing `stage` itself. The turn and its comment move into the helper with the rest of the stage logic, so the trigger handler no longer changes the transform directly.

The second source of arrival is position. I'll factor the stage-to-target choice into `CurrentTarget()`, which returns the matching `DuckTarget` field or null once the stage is past 2. `Update` then moves toward that one object. After the move, if `Vector3.Distance` to it is at most a new public `arriveDistance` (0.05 by default), it calls `ReachWaypoint(stage)`. Since `MoveTowards` lands exactly on the target, the distance becomes 0 on the frame the duck arrives, so the threshold mainly absorbs float noise. Making it a public field lets a scene with larger waypoints loosen it in the inspector without touching the code.

I considered dropping the triggers entirely and moving on by distance alone. The code suggests that would be simpler. But the triggers fire as soon as the duck enters the waypoint's volume, before it reaches the centre, so the turn currently happens slightly early, and scenes are probably laid out around that. Keeping triggers as the main signal and distance as a fallback leaves every duck whose triggers work exactly as it is. The guard on `stage` makes the two sources safe together. If the trigger fires first, the stage has already moved on, and the later distance check compares against the next target, which is far away. If arrival fires first, the late trigger call for the old waypoint is ignored because `reached` no longer equals `stage`.

For `DuckTarget3` the helper sets `stage` to 3 before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and the duck could otherwise be asked to reach waypoint 2 a second time in between. With `stage` at 3, `CurrentTarget()` returns null, `Update` skips the move, and any further `ReachWaypoint(2)` returns early. The same null check also means a stage past the path no longer tries to read a target at all.

Two worked examples. Take a duck at stage 0 whose `DuckTarget1` has no trigger collider, moving at speed 5. Today it walks onto `DuckTarget1`'s position, `MoveTowards` holds it there, `stage` stays 0 and the duck never moves again. Under the new lines, on the frame it arrives the distance is 0, which is at most 0.05. `ReachWaypoint(0)` sets `stage` to 1, and the next frame it heads for `DuckTarget2`. Now take a duck at stage 1 that touches `DuckTarget1`'s trigger again. Today `stage` becomes 2, so it goes straight to `DuckTarget3` without turning. Under the new lines `ReachWaypoint(0)` sees 0 ≠ 1 and does nothing, so the duck keeps heading for `DuckTarget2` and turns there.

The bullet path needs no logic change, but its comment does. After a hit, `shouldMove` is false and the collider is destroyed. With the new code, `shouldMove` being false also skips the arrival check, because that check lives inside the same `if`. So `stage` still freezes where it was, and I'll say so in the comment. The header comment currently says trigger contact advances the stage. I'll reword it to cover arrival and the in-order rule. The Update comment that says only `OnTriggerEnter` raises `stage` becomes false, so I'll mend it too.

Nothing public is renamed. The four `GameObject` fields, `hitSound`, `check`, `speed` and `shouldMove` all stay as they are, and the scene setup still creates this component by type name through `Bird<DuckMovement1>`, so that keeps working. The one visible difference for scenes is the new inspector field. Trigger contacts out of order are now ignored, which is the point of the change.

A test should pin down four cases. A duck placed on `DuckTarget1` with no trigger reaches stage 1 within a frame. A second `DuckTarget1` contact at stage 1 leaves the stage at 1 and the rotation untouched. A `DuckTarget3` contact at stage 0 does not destroy the duck. A duck hit by a bullet next to a waypoint keeps its stage.

@@ -1,6 +1,7 @@
 /*
- * Walks a duck through three waypoints, with stage choosing the current target. Trigger contact
- * with DuckTarget1 and DuckTarget2 advances the stage, and DuckTarget3 removes the duck. A bullet
+ * Walks a duck through three waypoints, with stage choosing the current target. A waypoint counts
+ * as reached on trigger contact or once the duck stands on it, and only while it is the current
+ * target: DuckTarget1 and DuckTarget2 advance the stage, and DuckTarget3 removes the duck. A bullet
  * collision stops movement, plays the grounded death animation and retags the duck DeadBird3, the
  * tag that DeadBirdCounter counts.
  */
@@ -21,6 +22,9 @@
 	
 	
 	private float speed = 5;
+
+	// Distance at which the current target counts as reached even without a trigger contact.
+	public float arriveDistance = 0.05f;
 
 	public bool shouldMove = true;
 	// Use this for initialization
@@ -45,41 +49,65 @@
 		if (shouldMove == true) {
 			
 			float step = speed * Time.deltaTime;
-			// stage starts at 0, the int default, and only OnTriggerEnter raises it, so the order
-			// of trigger contacts decides the path.
-			if (stage == 0) {
-				transform.position = Vector3.MoveTowards (transform.position, DuckTarget1.transform.position, step);
-			} else if (stage == 1) {
-				transform.position = Vector3.MoveTowards (transform.position, DuckTarget2.transform.position, step);
-				
-			} else if (stage == 2) {
-				transform.position = Vector3.MoveTowards (transform.position, DuckTarget3.transform.position, step);
+			// stage starts at 0, the int default, and only ReachWaypoint raises it, either on a
+			// trigger contact or once the duck stands within arriveDistance of its target.
+			GameObject target = CurrentTarget ();
+			if (target != null) {
+				transform.position = Vector3.MoveTowards (transform.position, target.transform.position, step);
+				if (Vector3.Distance (transform.position, target.transform.position) <= arriveDistance) {
+					ReachWaypoint (stage);
+				}
 				
 			}
 		}
 		
 	}
 	
-	void OnTriggerEnter (Collider other)
-	{
-		if (other.gameObject.name == "DuckTarget1") {
-			
-			
-			stage=stage +1;
-			
+	// The waypoint the duck is heading for at the current stage, or null once the path is done.
+	GameObject CurrentTarget () {
+		if (stage == 0) {
+			return DuckTarget1;
+		} else if (stage == 1) {
+			return DuckTarget2;
+		} else if (stage == 2) {
+			return DuckTarget3;
 		}
-		
-		
-		else if (other.gameObject.name == "DuckTarget2") {
-			stage=stage +1;
+		return null;
+	}
+	
+	// Called when waypoint number reached (0, 1 or 2) is hit by trigger or by arrival. It only acts
+	// when that waypoint is the current target, so no waypoint advances the stage twice or early.
+	void ReachWaypoint (int reached) {
+		if (reached != stage) {
+			return;
+		}
+		if (reached == 0) {
+			stage = 1;
+		} else if (reached == 1) {
+			stage = 2;
 			// Only the second waypoint turns the duck, by 90 degrees about its up axis; the first
 			// only switches the target.
 			transform.RotateAround(transform.position,transform.up, 90);
-		
+		} else if (reached == 2) {
+			// Past the last waypoint nothing is targeted, so the duck stops until it is removed.
+			stage = 3;
+			Destroy (this.gameObject);
+		}
+	}
+	
+	void OnTriggerEnter (Collider other)
+	{
+		// A waypoint trigger only counts while that waypoint is the current target, so a repeated
+		// or early contact cannot skip ahead along the path.
+		if (other.gameObject.name == "DuckTarget1") {
+			ReachWaypoint (0);
+		}
+		else if (other.gameObject.name == "DuckTarget2") {
+			ReachWaypoint (1);
 		}
 		else if (other.gameObject.name == "DuckTarget3") {
 			
-			Destroy (this.gameObject);
+			ReachWaypoint (2);
 			
 			
 		}
@@ -99,8 +127,9 @@
 			print ("hit");
 			transform.tag = "DeadBird3";
 			shouldMove = false;
-			// With the collider gone, no further bullet or waypoint contact reaches this duck, so
-			// stage stays where it was when the duck was hit.
+			// With the collider gone, no further bullet or waypoint contact reaches this duck, and
+			// with shouldMove false the arrival check in Update is skipped too, so stage stays where
+			// it was when the duck was hit.
 			Destroy(gameObject.collider);
 			
 		}
